The service client repeats itself where a mistake costs most. The XML namespace of the service is written out three times in each operation's SOAP attribute, on one very long line, so a slip in one copy is hard to spot and would only show up as a failed call. Several framework namespaces are also imported twice, yet their types are still spelled out in full. The namespace should be stated once, the imports should not overlap, and the operation declarations should be readable at a glance. Messages on the wire and the public methods must stay exactly as they are.

The two operations, ReceiveInvokation and SendInvokationResult, each carry a SoapDocumentMethodAttribute on a single line. Within that line the same service namespace appears as the stem of the SOAP action, as RequestNamespace and as ResponseNamespace, so across both operations there are six copies of one string. Nothing ties them together. If someone adds a third operation or corrects a namespace and misses a copy, the code still compiles, and the mismatch probably surfaces only as a rejected request or a result that comes back empty.

The length of those lines makes this worse. Every type is written with its full path, including SoapBindingUse and SoapParameterStyle, although the namespaces are imported. They are in fact imported twice: System.ComponentModel, System.Xml.Serialization, System.Web.Services and System.Web.Services.Protocols stand at the top of the file and again inside the namespace block. Of the System.Web.Services imports, only System.Web.Services.Description is at the top alone. The double set buys nothing and hides which imports the class relies on.

I give the service namespace one home, a private constant in the class, and build both actions from it. Attribute arguments must be compile-time constants, and a const string joined to a literal is one, so this is legal and yields the same metadata as a hand-written string. A static readonly field would not compile there. I keep the constant private because it is a detail of this client, and a public one would widen the type's surface for no reason.

For the imports, one set has to go. I keep the set inside the namespace block and move System.Web.Services.Description into it, because names imported there are looked up before those of the enclosing namespaces. The short attribute names therefore resolve against the framework first, even if an outer namespace of the program happens to hold a type of the same name. Keeping the top set instead would also probably work, but it would make that lookup depend on more of the program. The remaining imports at the top, such as System.Xml and the Cf alias, are not duplicates, so I leave them.

One tempting step would be wrong. The WebServiceBindingAttribute above the class also has a namespace, and it looks like the same value, but it ends in InvokeDebugService while the operations use one ending in DebugService. Folding it into the constant would change what the binding declares, so it stays a literal, and the comment on the constant says so. I also leave the DesignerCategoryAttribute in its full form, since the development environment is known to be fussy about how that attribute is spelled.

Concretely, the action of ReceiveInvokation today is a literal made of the service namespace followed by /ReceiveInvokation. Afterwards it is ServiceNamespace + "/ReceiveInvokation", which the compiler folds to the identical string. The request and response namespaces are the bare constant, again identical. For SendInvokationResult called with "<r/>", the present code passes Invoke the name "SendInvokationResult" and an array with the single element "<r/>"; the new code passes the same name and the same array, only written on one line.

I keep Use as Literal and ParameterStyle as Wrapped spelled out on both operations. Wrapped is the framework's default, so it could be dropped, but these settings describe the contract with the server and I prefer them visible next to the action. Nor do I add a helper around the two Invoke calls: one returns a string and the other ignores the response, so a wrapper would save nothing and add a step to follow.

No caller should notice anything, since method names, parameters and return types do not move. What a test should pin down is the metadata: reflect over both methods, read their SoapDocumentMethodAttribute, and compare Action, RequestNamespace, ResponseNamespace, Use and ParameterStyle with values written out in full in the test. Writing them out matters, because a test that built its expectations the way the class does would miss a wrong constant. The binding's separate namespace deserves one more assertion, so that nobody merges the two later.

@@ -6,13 +6,8 @@
  */
 using System;
 using System.CodeDom;
-using System.ComponentModel;
 using System.Xml;
-using System.Xml.Serialization;
 using Cf = Alnotor.CompactForms;
-using System.Web.Services;
-using System.Web.Services.Description;
-using System.Web.Services.Protocols;
 using Alnotor.Compact.Common;
 
 
@@ -21,6 +16,7 @@
 namespace Alnotor.Warehouse.Compact {
     using System.Xml.Serialization;
     using System.Web.Services;
+    using System.Web.Services.Description;
     using System.Web.Services.Protocols;
     using System.ComponentModel;
     
@@ -28,7 +24,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="DataStorageSoap", Namespace="http://alnotor.ru/InvokeDebugService")]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(object[]))]   
-    public class InvokeServiceClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    public class InvokeServiceClient : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// XML namespace of the request and response messages, and the stem of every SOAP action.
+        /// The binding attribute on the class uses a different namespace on purpose.
+        /// </summary>
+        private const string ServiceNamespace = "http://alnotor.ru/DebugService";
         
         /// <summary>
         /// Sets nothing, so Url and the other protocol settings keep their defaults until the
@@ -50,18 +52,27 @@
             }
         }
 
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://alnotor.ru/DebugService/ReceiveInvokation", RequestNamespace="http://alnotor.ru/DebugService", ResponseNamespace="http://alnotor.ru/DebugService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(
+            ServiceNamespace + "/ReceiveInvokation",
+            RequestNamespace=ServiceNamespace,
+            ResponseNamespace=ServiceNamespace,
+            Use=SoapBindingUse.Literal,
+            ParameterStyle=SoapParameterStyle.Wrapped)]
         public string ReceiveInvokation() {
             object[] results = this.Invoke("ReceiveInvokation", new object[0]);
             // The as-cast yields null when the returned value is not a string.
             return results[0] as string;
         }
   
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://alnotor.ru/DebugService/SendInvokationResult", RequestNamespace="http://alnotor.ru/DebugService", ResponseNamespace="http://alnotor.ru/DebugService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(
+            ServiceNamespace + "/SendInvokationResult",
+            RequestNamespace=ServiceNamespace,
+            ResponseNamespace=ServiceNamespace,
+            Use=SoapBindingUse.Literal,
+            ParameterStyle=SoapParameterStyle.Wrapped)]
         public void SendInvokationResult(string invokeResultXml) {
             // The XML is sent as one string parameter, and nothing is read back from the response.
-            this.Invoke("SendInvokationResult", new object[] {
-                        invokeResultXml});
+            this.Invoke("SendInvokationResult", new object[] { invokeResultXml });
         }
     }
 }
